Dragging from the toolbox sometimes starts when nobody pressed on the item. If the left button is pressed on an item and released outside it, the item keeps that old press. Later, moving over the item with the left button held from a press elsewhere starts a drag of its content. The same happens after a drag is cancelled with Escape while the button is still down: the next move starts a second drag at once. A right or middle click also moves the recorded start point.

A drag should only ever come from a current left-button press on the item itself.

The item keeps one piece of state, `dragStartPoint`. `OnPreviewMouseDown` sets it on any button press, without checking which button it was. `OnMouseMove` clears it only when it sees `e.LeftButton` released. Otherwise, if a point is pending and the pointer has moved past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` from it, the move serializes `Content` and calls `DragDrop.DoDragDrop`. Nothing captures the mouse. So the only chance to forget a press is a mouse move over this same element that happens after the button is up.

That leaves two holes. The first is a release outside the item. The user presses at (10,10) inside the item, moves off it without passing the threshold in time, and lets go somewhere else. No move with the button up ever reaches the item, so (10,10) stays pending. Later the user presses the left button on some other control and sweeps across the item, entering at (2,30). That move sees `LeftButton` pressed and a pending start 20 pixels away vertically, which is well past any ordinary drag threshold. A drag of this item's content begins even though the current press never touched it.

The second hole is after the drag. `DoDragDrop` is synchronous, and the start point is not cleared when it returns. If the user cancels with Escape but keeps the button held, the next move compares against the original start point, which is still beyond the threshold. So a second drag starts immediately. A related oddity: a right-button press while the left is held overwrites the start point. The pending left press then measures from the wrong place.

The cleanest fix keeps the existing model of a nullable start point and makes its lifetime match one left press on this element. `OnPreviewMouseDown` records the point only when `e.ChangedButton` is `MouseButton.Left`. A new `OnPreviewMouseUp` override clears it when the left button is released over the item. A new `OnMouseLeave` override clears it when the pointer leaves. The press cannot turn into a drag after that anyway, because without capture this element receives no further moves until the pointer returns, and by then the press may belong to someone else. The drag call gets braces so `dragStartPoint` can be reset right after `DoDragDrop` returns, whatever the outcome.

I considered capturing the mouse on press and releasing it on up. That would guarantee the release is seen, but it changes how the item interacts with its container. The toolbox is an items control whose containers are `ToolboxItem` instances, and capture could interfere with its selection and scrolling. The leave-and-release approach fixes the stale state without taking input away from anyone. I am also keeping the existing `LeftButton != Pressed` check in `OnMouseMove`. It is still the safety net when the release happened inside the item but the up event was handled before reaching the preview override.

Edge cases. A quick press-and-drag within the item still works: the press records, the first move past the threshold fires the drag, and the move is marked handled exactly as before. Pressing near the edge and leaving before passing the threshold now drops the press. Previously it would have lingered as a stale start, so nothing useful is lost. A right click alone no longer records anything, so a following left-held move can no longer drag from a right-click position. Setting the point to null after the drag does not skip `e.Handled = true`, because that line sits inside the already-entered `HasValue` block.

Callers are unaffected. They only construct `ToolboxItem` and type-test against it. The drag format string, `"DESIGNER_ITEM"`, and the copy effect stay as they are. The file header and the summary on `dragStartPoint` both say the point is set on every mouse press, so both comments need to change to describe the new lifetime.

A test should check several things. A left press, a release outside, and then a left-held move entering the item must not call `DoDragDrop`. A drag cancelled with the button held must not start again on the next move. A right-button press during a left press must leave the recorded start untouched. An ordinary left press followed by a move past the threshold must still start exactly one drag.

@@ -1,8 +1,9 @@
 /*
- * A palette entry that starts a drag-and-drop copy of its content. A mouse press records where it
- * happened. A later move with the left button still down, once it passes the system minimum drag
- * distance, serializes Content to XAML and hands it to DoDragDrop under the "DESIGNER_ITEM"
- * format.
+ * A palette entry that starts a drag-and-drop copy of its content. A left-button press over the
+ * item records where it happened. A later move with the left button still down, once it passes the
+ * system minimum drag distance, serializes Content to XAML and hands it to DoDragDrop under the
+ * "DESIGNER_ITEM" format. The recorded press is forgotten when the button is released, when the
+ * pointer leaves the item, and when the drag finishes, so a stale press never starts a drag.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
         #region Members
 
         /// <summary>
-        /// Null means no press is pending; it is set on every mouse down.
+        /// Null means no press is pending; it is set on a left-button press over the item and
+        /// cleared on release, on leaving the item, and after a drag.
         /// </summary>
         private Point? dragStartPoint = null;
         #endregion
@@ -36,7 +38,24 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            dragStartPoint = new Point?(e.GetPosition(this));
+            // Only a left press can start a drag; other buttons must not move the recorded start.
+            if (e.ChangedButton == MouseButton.Left)
+                dragStartPoint = new Point?(e.GetPosition(this));
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (e.ChangedButton == MouseButton.Left)
+                dragStartPoint = null;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Without mouse capture the release may happen elsewhere, so a press must not outlive
+            // the pointer's stay over the item.
+            dragStartPoint = null;
         }
 
         // Drag and drop object
@@ -66,7 +85,13 @@
 
                     DataObject dragData = new DataObject("DESIGNER_ITEM", itemXaml);
                     if (dragData != null)
+                    {
                         DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
+
+                        // The drag has ended (dropped or cancelled); a button still held must
+                        // not start another one on the next move.
+                        dragStartPoint = null;
+                    }
                 }
 
                 // The move is marked handled whenever a press is pending, even below the
